When a service sheet is read from XML, its leading Theme and ScopeContainer are picked up only if they come first, in exactly that order, with nothing in between. A comment or line break before either one, or the two being swapped, means the sheet silently misses its scope container or the theme is not discarded. Both should be recognised in either order, whatever whitespace, comments or processing instructions surround them. A self-closed Sheet must not take a Theme or ScopeContainer that follows it as its own. Sheets that read correctly today must keep reading the same way.

The reader checks that it is on a Sheet node, reads the attributes, moves back to the element and calls Read once. From there it makes two one-shot checks: is the current node named Theme, and after that, is it a ScopeContainer. Whatever is left goes to the base reader. Each check looks at precisely one node, the one the reader happens to be on, and neither is ever repeated. That is the cause of the problem: the code equates the next node with the next element, and it equates the expected order with the only order.

In XML the next node is often not an element. An XmlTextReader reports comments as nodes, and with its default whitespace handling it reports line breaks and indentation too. Both have an empty Name. Whether the calling code turns whitespace reporting off still has to be checked, but that setting would not hide comments or processing instructions anyway. I know that the service's document reader constructs this class and passes its own reader straight in, so position and settings are inherited rather than controlled here.

Take a Sheet with did="s1" whose content starts with a comment, then a Theme, then a ScopeContainer. Today Read lands on the comment, Name is the empty string, the Theme comparison is false, and the ScopeContainer check looks at the same comment and almost certainly fails as well. The base reader then begins at the comment with neither element handled. With the new behaviour the comment is passed over first, the Theme is built and discarded, and the ScopeContainer is assigned to _sheet before the base reader starts.

Now take did="s1" with the ScopeContainer first and the Theme second. Today the Theme check fails, the scope container is read, and the Theme goes to the base reader, because nothing looks for it again. This code deliberately sets the theme to null, and a Theme arriving late escapes that rule; what the base reader does with it is probably not the same. In the new flow the loop comes round again after the scope container, finds the Theme and treats it as it would have been treated in first place.

The simplest repair would be a MoveToContent call ahead of each of the two existing checks. That cures the comments and line breaks but leaves the order dependence, and adding a third check for a late Theme would duplicate the constructor call and the null assignment. A small private method with a loop covers both faults with one copy of each read. MoveToContent suits this because it skips whitespace, comments and processing instructions but stops at elements, end tags and real text, so nothing meaningful is lost.

The loop has to be safe without relying on where the Theme constructor or IobjectTools.Create leaves the reader. I therefore remember that each element has been taken and accept each one at most once. If one of those calls stopped on its own closing tag, the loop would not mistake that tag for a second element; it would return and the base reader would carry on from there, as it does today. A genuinely repeated Theme or ScopeContainer also goes to the base reader, which is what happens to a repeat now.

Skipping whitespace makes one existing weakness worse unless I deal with it. For a self-closed Sheet, Read leaves the sheet altogether and lands on whatever follows it. Today a Theme or ScopeContainer placed directly after such a Sheet would already be taken as the sheet's own, and skipping whitespace would extend that to one on the next line. IsEmptyElement answers the question, but only while the reader is still on the Sheet element, so I capture it after MoveToElement and before Read, and I look for the two elements only when there is content.

For the plain case of Theme then ScopeContainer with nothing between, the calls, their arguments and their order are unchanged, and the Loading flag is still set before them. The one small difference for other sheets is that the base reader may start at the first real content rather than at a comment or line break ahead of it. A Sheet without any whitespace already gives it that kind of starting point, so I expect no trouble, though it deserves a test. The comments that promise a fixed order or call these the first child elements need correcting as well.

Tests should pin the scope container being set, and the theme staying null, for both orders, each with and without comments and line breaks around the elements. One test should cover a sheet that has only one of the two, and one a sheet that has neither. A last one should read a self-closed Sheet followed on the next line by a ScopeContainer and check that this step does not assign it to the sheet.

@@ -2,8 +2,9 @@
  * Reads a "Sheet" XML element into a ServiceSheetDocument. ReadElement checks the node name, reads
  * the required attributes and steps to the first child. It then creates the document from the
  * parent PrismDocument and the "did" attribute. Next it reads an optional Theme and an optional
- * ScopeContainer, in that order, before handing the rest to the base reader. The sheet's Loading
- * flag is true for the whole read and is cleared at the end.
+ * ScopeContainer, in either order and past any whitespace or comments around them, before handing
+ * the rest to the base reader. The sheet's Loading flag is true for the whole read and is cleared
+ * at the end.
  */
 using System;
 using System.Xml;
@@ -51,8 +52,10 @@
 
             this.DeserializeRequiredValues(reader);
             // Reading the attributes leaves the reader on the last one; the theme and scope below
-            // are the sheet's first child elements.
+            // are looked for at the start of the sheet's content. A self-closed Sheet has none, and
+            // that can only be told while the reader is still on the element.
             reader.MoveToElement();
+            bool hasContent = !reader.IsEmptyElement;
             reader.Read();
 
             // The parent context must be a PrismDocument; any other context makes this cast throw
@@ -62,27 +65,52 @@
 
             ((PageDocument)_sheet).Loading = true;
 
-            // The Theme element is handed to the Theme constructor along with the reader, but the
-            // resulting theme is set back to null at once. A service sheet therefore keeps no
-            // theme, and the writer likewise leaves the theme out.
-            if (reader.Name.Equals("Theme"))
+            // After a self-closed Sheet the reader is already on whatever follows the sheet, which
+            // must not be taken for the sheet's own theme or scope.
+            if (hasContent)
             {
-                _sheet.Theme = new Prism.Runtime.AES.IntelliTheme.Theme(environment, reader, newDocument.DID);
-                _sheet.Theme = null;
+                ReadThemeAndScope(reader);
             }
 
-
-            // A ScopeContainer element after the optional theme replaces the sheet's scope
-            // container. It is only recognized in this position.
-            if (IobjectTools.IsAt(reader, typeof(ScopeContainer)))
-            {
-                _sheet.ScopeContainer = (ScopeContainer)IobjectTools.Create(reader, SSID, new object[] { environment, _sheet });
-            }
             // The base reader continues from wherever the theme and scope reads left the reader.
             base.ReadElement(reader);
 
             ((PageDocument)_sheet).Loading = false;
         }
 
+        // Reads the Theme and the ScopeContainer that may lead the sheet's content, in whichever
+        // order they come. Each is taken at most once; a repeated one is left to the base reader.
+        private void ReadThemeAndScope(System.Xml.XmlTextReader reader)
+        {
+            bool themeRead = false;
+            bool scopeRead = false;
+
+            while (true)
+            {
+                // Whitespace, comments and processing instructions must not hide the next element.
+                reader.MoveToContent();
+
+                if (!themeRead && reader.Name.Equals("Theme"))
+                {
+                    // The Theme constructor consumes the element, but the resulting theme is set
+                    // back to null at once. A service sheet therefore keeps no theme, and the
+                    // writer likewise leaves the theme out.
+                    _sheet.Theme = new Prism.Runtime.AES.IntelliTheme.Theme(environment, reader, newDocument.DID);
+                    _sheet.Theme = null;
+                    themeRead = true;
+                }
+                else if (!scopeRead && IobjectTools.IsAt(reader, typeof(ScopeContainer)))
+                {
+                    // A ScopeContainer element replaces the sheet's scope container.
+                    _sheet.ScopeContainer = (ScopeContainer)IobjectTools.Create(reader, SSID, new object[] { environment, _sheet });
+                    scopeRead = true;
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
     }
 }
